The state manager misbehaves when a state asks for a switch while a switch is still under way. The init state's entry runs the whole box entry nested inside its own. A switch asked for from a state's exit would be overwritten, leaving two states enabled. Asking for the state that is already current replays its exit and entry, such as the win effect and result screen. Switches should happen one at a time, and re-requesting the current state should do nothing.

Today `GameStateManager.Switch` does three things in order. It disables the current state, stores the new one, then enables it. Enabling runs the new state's OnEnable inside that same call. `InitState.OnEnable` ends with `Switch<BoxState>()`, so the manager is re-entered while it is still enabling InitState. InitState is disabled from within its own OnEnable, and BoxState's entry, `ShowBoxProgress`, runs nested under it. This only comes out right because `CurrentState` is assigned before `enabled = true`. Reorder those two lines and it breaks. The reverse direction is worse. If a state ever switches from its OnDisable, the nested call makes its choice current and enables it. The outer call then overwrites `CurrentState` and enables its own target as well. Two states run, and the manager tracks only one.

A second weakness sits in the same method. `Switch(state)` with `state` already current disables and re-enables it. Exit and entry run again. For WinState that means `ShowWinFx`, `CakeBox.Animate` and `Scene.Open<UIResult>(true)` a second time. For LoseState the result screen opens twice. Gameplay calls `Switch(winState)`, `Switch(loseState)` and `Switch(playState)` from several places. A repeated call there is plausible, for example a resume while already playing. Nothing in the states expects to be re-entered.

I want the manager to treat a request made during a switch as pending rather than acting on it at once. `Switch` records the requested state. If a switch is already running, it returns. Otherwise it loops while the requested state differs from `CurrentState`. Each pass disables the current one, makes the requested one current, and enables it. A request from an OnDisable is picked up before anything is enabled. A request from an OnEnable starts another pass once that OnEnable has returned. The last request wins, and only one state is ever enabled. The same loop condition makes re-requesting the current state a no-op. The flag is reset in a finally, so one failure cannot lock the manager. I prefer this to patching InitState alone, for example by deferring its switch to Update. That would fix one caller and leave the manager open to the next.

Take `Switch(initState)` while BoxState is current. Today BoxState is disabled and InitState is enabled. Inside InitState's OnEnable, BoxState is enabled and shows its progress, all within the outer call. With the loop, InitState's OnEnable sets the level up and then only records BoxState. The loop then disables InitState and enables BoxState. It ends with BoxState current and alone enabled. Take `Switch(winState)` while WinState is current. Today the win effect plays again. With the loop, requested equals current and nothing runs.

`Switch(null)` still disables the current state and leaves none, and `Playing` still reads `CurrentState`. A state's own Switch now takes effect once its hook returns, which the GameState summary should say. Tests should pin down four things. After the init switch, only BoxState is enabled. Switching to the current state does not re-run its OnEnable. A request from an OnDisable wins over the outer one. `Switch(null)` leaves no state enabled.

@@ -4,23 +4,43 @@
 {
     /// <summary>
     /// Runs one state at a time: the current state is the one enabled.
+    /// A switch asked for while another is under way (from a state's OnEnable or OnDisable)
+    /// waits for it to finish; the last one asked for wins. Switching to the current state does nothing.
     /// </summary>
     public class GameStateManager : MonoBehaviour
     {
         public GameState CurrentState { get; private set; }
 
+        private GameState requested;
+        private bool switching;
+
         public void Switch(GameState state)
         {
-            if (CurrentState)
-                CurrentState.enabled = false;
-            CurrentState = state;
-            if (state)
-                state.enabled = true;
+            requested = state;
+            if (switching)
+                return;
+            switching = true;
+            try
+            {
+                while (requested != CurrentState)
+                {
+                    if (CurrentState)
+                        CurrentState.enabled = false;
+                    CurrentState = requested;
+                    if (CurrentState)
+                        CurrentState.enabled = true;
+                }
+            }
+            finally
+            {
+                switching = false;
+            }
         }
     }
 
     /// <summary>
     /// A state of the level, on Gameplay's object: OnEnable enters it, Update runs it, OnDisable leaves it.
+    /// A Switch asked for from OnEnable or OnDisable takes effect once that call returns.
     /// </summary>
     public abstract class GameState : MonoBehaviour
     {
